GenerateTerraImage accepts a thread operation state, but nothing ever happens to it. While a map image is drawn tile by tile, the caller sees no progress and a cancel request has no effect, so a slow run over many tiles has to be waited out.

When a state is supplied, the drawing should report its start, advance once per tile position up to an exact total, and stop promptly when cancelled. A cancelled call should acknowledge the cancel and return null, not a half-drawn map. Callers passing null must get exactly what they get today.

GenerateTerraImage takes a ThreadOperationState and hands it to RenderTerraMap as the last argument, which looks like a promise of progress and cancellation. The drawing loop never keeps that promise. Each step sets the tile offset, fetches the tile, draws it and moves the column index on, and nowhere does it look at the state. A caller that supplies one gets a silent operation that cannot be stopped.

The cost of that depends on the number of tiles, since every position goes through GetTile and many of those calls probably reach a remote service when the tile is not cached. The map layer uses this method both directly, with a null state, and through a delegate. The delegate probably exists so that the image can be made in the background, which is exactly where progress and cancel matter.

I want to keep the public signature as it is. The parameter is already there, so a second entry point would only leave two ways to ask for the same thing, one of them still ignoring its argument. Changing the parameter list would also break the delegate assignment. The work therefore belongs inside RenderTerraMap, which owns the loop, with a small follow-up in GenerateTerraImage, which owns the bitmap.

For progress to mean anything, the total has to match what the loop visits. Rows are easy: the loop runs from a_iYTop down to a_iYBottom with both ends included, so there are top minus bottom plus one. Columns are less regular, because the first zone begins at its own left column and the last zone ends at its own right column. I start from full-width zones and take off the part skipped on the left of the first and on the right of the last. One expression then covers a single zone, two zones and more, without branches.

Suppose a full zone runs from column 103 to 521, which is 419 columns. For one zone drawn from 300 to 303, the count is 419 minus 197 minus 218, which is 4, and with rows 2000 down to 1998 the total is 12. For two zones, with the first starting at 519 and the last ending at 104, it is 838 minus 416 minus 417, which is 5: three columns in the first zone and two in the second. With a state supplied, the present code reports nothing for either map. The new code starts the operation with totals of 12 and 15 and counts up to them one by one.

A very narrow box could in principle give a right column to the left of the left one. With 303 and 301 in a single zone the expression gives minus 1, while the loop visits nothing. I clamp the total at zero so that the state never receives a negative maximum. This changes only the reported number and has no influence on which tiles are drawn.

Progress has to count positions, not successful draws. The column index already moves on for missing tiles, and I advance the tile counter at that same point. If only drawn tiles counted, an area with gaps in coverage would finish short of its total and look stuck. The update comes after the tile has been handled, so the reported number never runs ahead of the work.

Cancellation is checked before each fetch, so a request costs at most the tile already in hand. RenderTerraMap then acknowledges it and returns false, which is why its return type becomes bool. It is private, so no outside caller is touched. GenerateTerraImage still disposes the Graphics first, then disposes the bitmap and returns null on a false result. Returning the partial bitmap would be worse: it would look like a finished map with white areas, and the caller could not tell it from missing coverage. Null is already a documented result when the pixel size is outside the supported range, so callers should be prepared for it, though the delegate's completion code still has to be checked for that.

The null state must remain an ordinary way to call this, since the layer does so today. Every use of the state is therefore guarded, and with null the loop makes the same fetches and draws in the same order and returns the same bitmap. I leave exceptions alone: a fetch that throws still reaches the caller, and I do not mark the operation as failed, because whoever supplied the state may already do that in its own handler.

A test should pin down four things. A null state gives a complete image. A supplied state sees a start whose maximum equals the last progress value, for one zone and for a box crossing a zone boundary. Missing tiles still advance the count. A cancel raised partway through is acknowledged, no further tile is fetched and the result is null. The comments on both methods also need to mention the cancelled case, since the present one gives only the pixel size as a reason for null.

@@ -286,8 +286,10 @@
 
         /// <summary>
         /// Does the Actual drawing and tiling layout calcs.
-        /// </summary>
-        private static void RenderTerraMap(
+        /// Progress and cancel requests go through a_ThreadOperation, which may be null.
+        /// </summary>
+        /// <returns>True when all tile positions were visited, false when the operation was cancelled.</returns>
+        private static bool RenderTerraMap(
             Graphics a_Graphics,
             CoordinateSystem a_CoordinateSystem,
             int a_iZoneBegin,
@@ -327,6 +329,22 @@
             TerraTile terraTile = new TerraTile();
             Image img = null;
             Rectangle rect = Rectangle.Empty;
+
+            // The first zone starts at its own left column and the last zone ends at its own right
+            // column, so the columns skipped there are taken off the full zone widths.
+            int iNumVisitedColumns = (iNumImgPerRow * iNumZone)
+                - (a_iXLeft_LeftZone - a_iXLeft_FullZone)
+                - (a_iXRight_FullZone - a_iXRight_RightZone);
+            int iNumRows = a_iYTop - a_iYBottom + 1;
+            // A very narrow box can leave no column to visit; the total must not go below 0 then.
+            int iTotalTileCount = Math.Max(0, iNumVisitedColumns * iNumRows);
+            int iTileCount = 0;
+
+            if (a_ThreadOperation != null)
+            {
+                a_ThreadOperation.StartOperation("Drawing Map Tiles", 0, iTotalTileCount);
+            }
+
             // Northing indices go down from the top row so that each row is drawn under the one
             // above it.
             for (int iRow = a_iYTop; iRow >= a_iYBottom; iRow--)
@@ -355,6 +373,13 @@
                     {
                         // Image drawing loop, one at a time, folowing the top to bottom
                         // and left to right
+
+                        // For cancel request, we stop first.
+                        if ((a_ThreadOperation != null) && a_ThreadOperation.Cancelled)
+                        {
+                            a_ThreadOperation.AcknowledgeCancel();
+                            return false;
+                        }
 
                         tileID.TileOffsetEasting = (ushort)iCol;
                         // Only used for the timing log line below.
@@ -416,21 +441,35 @@
                         // The index moves on for missing tiles too, so slots stay lined up with
                         // the same column in every row.
                         iAllArrIdx++;
+
+                        // Missing tiles are counted as well, so the progress ends at the total.
+                        iTileCount++;
+                        if (a_ThreadOperation != null)
+                        {
+                            a_ThreadOperation.UpdateProgress(iTileCount);
+                        }
                     } // col
                 } // zone
             } // row
+
+            return true;
         }
 
         /// <summary>
         /// Using the provided input parameters, this method returns a bitmap of size determined by the provided coordinate system.  The input LatLonBoundingBox is represented by the CoordinateSystem, the input MapImageTypeEnum is part of the TerraServer-USA API.
         /// </summary>
+        /// <param name="a_CoordinateSystem">Defines the map extent and the size of the bitmap</param>
+        /// <param name="a_ImageType">Map image type to draw</param>
+        /// <param name="a_ThreadOperation">Receives progress per tile and may cancel the drawing; null for neither</param>
+        /// <returns>The map image, or null when the scale is not supported or the operation was cancelled</returns>
         public static Image GenerateTerraImage(
             CoordinateSystem a_CoordinateSystem,
             MapImageTypeEnum a_ImageType,
             ThreadOperationState a_ThreadOperation)
         {
             // Returns null when the requested pixel size, rounded down to whole meters, is outside
-            // 1..512 meters. The caller owns the returned bitmap and must dispose it.
+            // 1..512 meters, or when the drawing is cancelled. The caller owns the returned bitmap
+            // and must dispose it.
             LatLonBoundingBox boundingBox = (LatLonBoundingBox)(a_CoordinateSystem.AsBoundingBox);
             Size pixelSize = new Size(a_CoordinateSystem.NumXPoints, a_CoordinateSystem.NumYPoints);
             Meter mapWidthInKM = (Meter)(boundingBox.WidthInKm);
@@ -472,7 +511,7 @@
             Bitmap img = new Bitmap(a_CoordinateSystem.NumXPoints, a_CoordinateSystem.NumYPoints);
             Graphics g = Graphics.FromImage(img);
             g.Clear(Color.White);
-            RenderTerraMap(
+            bool isComplete = RenderTerraMap(
                 g,
                 a_CoordinateSystem,
                 NWzoneNumber,
@@ -487,6 +526,13 @@
                 (TerraScale)scaleInMeter,
                 a_ThreadOperation);
             g.Dispose();
+
+            if (!isComplete)
+            {
+                // A half-drawn map looks like one with missing tiles, so it is not handed out.
+                img.Dispose();
+                return null;
+            }
 
             return (Image)img;
         }
